Review marks drift off the words they belong to. The review places each finding by its character index in the document text, but Word's positions stop matching that index once the document holds content controls or table cells. The review's own marks cause this too, so every mark added pushes the later ones further out. Each mark should sit exactly on the text that was found, on a first review, a repeated one, and after another review has left its marks. Recorded entries, their order, the counts and the titles should stay as they are. Otherwise authors correct the wrong words.

The review reads the whole text through _document.Content.Text and works with indexes into that string. For every new place it marks, it then passes at and from straight to _document.Range as if they were document positions. Those are two different scales. They agree only in a document made of plain paragraphs with nothing else in it, and the review itself breaks that agreement as soon as it adds its first control.

A content control takes one document position for its opening mark and one for its closing mark, and neither mark shows up in the text of a range. So each control in front of a finding moves the real words two positions past their index. Table cells pull the other way: the end of a cell reads as two characters in the text but takes one position. The error builds up through the document, and a long article with many findings ends with marks far from their words.

Take the text 甲乙丙丁 with findings 甲 and then 丙. Under the present lines 甲 gets Range(0, 1), which is right. Its control now occupies positions 0 and 2, with 甲 at 1, 乙 at 3 and 丙 at 4. The second finding has at 2 and from 3, so Range(2, 3) covers the closing mark of the first control and not 丙. The recorded content still says 丙, so the entry and the mark disagree.

Adding controls strictly from the last finding to the first would be the smallest repair, and it does cure the drift the review causes itself. It does nothing for controls that were there before, and the one-click path runs a word review and then a subject term review on the same active document, so the second run starts among the marks of the first. It does not help with tables either. I therefore want a real translation from text index to document position.

Searching for the words with Word's Find is another way, but a word that occurs several times would need its occurrences counted, and Find gives some characters a special meaning. The index already says which occurrence is meant, so I keep it and translate it. Paragraphs are the natural anchor: each one knows its document start, and its text can be matched in order against the full text. That confines the cell difference to paragraph ends, where it no longer adds up.

Within a paragraph I count characters. I take the range from the paragraph start over as many positions as I need characters, and look at how long its text is. If it is short by some number, at least that many more positions are needed, so I move the end by the shortage and look again. This never overshoots as long as a position yields at most one character, which holds inside a paragraph. For the start of a finding I locate the end of its first character and step back one, which puts the start next to the character itself, after any opening mark.

With 甲 and 丙 again, 甲 is marked first as before. For 丙 the count needed is 3: the range from 0 to 3 reads only 甲, two characters short, so the end moves to 5, where the text is 甲乙丙. The control goes on positions 4 to 5, which is 丙. For a table with 甲 in the first cell and 乙 in the second, 乙 has text index 3 but document position 2. The present code marks Range(3, 4), past the word; counting from the second cell's own start at 2 gives 2 to 3.

The order of adding matters too. I record the paragraph starts once, so I go from later paragraphs to earlier ones and the starts still to be used remain valid. Inside one paragraph the counting copes with marks already there, but nesting needs care: if 乙丙 were wrapped before 甲乙丙, the longer range would end inside the shorter control. Taking the longer one first avoids this, and the shorter one then falls wholly inside it.

That order must not leak into the saved result. Today the Review nodes follow the order in which findings come back, one node per finding, even when two types share a place and hence a control. So I gather the findings first, mark the places, and then write the nodes in the gathered order with the id of the control for that place. The count and the list of error types are still filled while gathering, and the title still joins the types with commas in the order they arrive.

The removal of the previous marks belongs to the same problem. It deletes controls while enumerating the live ContentControls collection, which probably makes Word skip neighbours, so a repeated review could leave old marks with no node behind them. Walking over a list taken beforehand reaches every one. Delete(false) keeps the words, so the text read at the top still matches after the removal, and I read the paragraph starts only then.

Some limits remain. Two findings that overlap only in part, or a finding that crosses the edge of another review's control, cannot nest, and Word probably refuses such a control; that is no different from today and would need a decision of its own. Field codes also take positions without appearing in the text, and the counting should carry past them, but how Word treats a range that ends inside a field has to be checked on a real document.

A test should compare the text of each added control with the content of its node. Useful documents are one with two findings in a paragraph, one with a table before the finding, one that already holds a control of another namespace, and one reviewed twice. The nested pair 甲乙丙 and 乙丙 deserves its own case in both orders, and so does one place found under two types, which must give one control, a joined title and two nodes. Node order should be pinned with findings that run backwards through the document.

@@ -12,13 +12,26 @@
 {
     /// <summary>
     /// 字词符号、学术名词审校：文稿文字交审校服务，查到的每处文字（本机忽略的词条除外）加一个内容控件（Tag为结果命名空间，Title为逗号连接的检查类型），
-    /// 并记入文档自定义XML（ReviewRoot下的Review节点：id为内容控件ID、inspectType、content）
+    /// 并记入文档自定义XML（ReviewRoot下的Review节点：id为内容控件ID、inspectType、content）。
+    /// 文字序号与文档位置不是一回事（内容控件、表格单元格会使两者错开），加控件时按段落换算
     /// </summary>
     public class CharsReview
     {
         private readonly Word.Document _document;
         private readonly ReviewOptions _option;
         private readonly bool _oneClick;
+
+        /// <summary>
+        /// 查到的一处文字：在正文文字中的起止序号、所在段落、检查类型及所加的内容控件
+        /// </summary>
+        private class Place
+        {
+            public int Start;
+            public int End;
+            public int Paragraph;
+            public List<string> Types = new List<string>();
+            public Word.ContentControl Mark;
+        }
 
         public CharsReview(Word.Application application, Word.Document document, ReviewOptions option, bool isDoc, string originFile, bool oneClick = false)
         {
@@ -38,6 +51,53 @@
             return "字词符号|" + (string.IsNullOrEmpty(types) ? StringDefinition.checkReview : types);
         }
 
+        /// <summary>
+        /// 从段落起点数起，第count个字之后的文档位置。内容控件的首尾标记占位置而不出文字，差几个字就再往后移几个位置
+        /// </summary>
+        private int PositionAfter(int origin, int count)
+        {
+            object start = origin, end = origin + count;
+            int lack;
+            while ((lack = count - (_document.Range(ref start, ref end).Text ?? string.Empty).Length) > 0)
+                end = (int)end + lack;
+            return (int)end;
+        }
+
+        /// <summary>
+        /// 给各处文字加内容控件
+        /// </summary>
+        private void AddMarks(string text, ICollection<Place> places)
+        {
+            // 各段落在正文文字中的序号，及其在文档中的起点
+            List<int> indexes = new List<int> { 0 };
+            List<int> starts = new List<int> { 0 };
+            int next = 0;
+            foreach (Word.Paragraph paragraph in _document.Paragraphs)
+            {
+                string words = paragraph.Range.Text ?? string.Empty;
+                int index = text.IndexOf(words, next, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+                indexes.Add(index);
+                starts.Add(paragraph.Range.Start);
+                next = index + words.Length;
+            }
+            foreach (Place place in places)
+                place.Paragraph = indexes.FindLastIndex(i => i <= place.Start);
+
+            // 从后面的段落往前加，前面段落的起点不变；同一段内长者先加，短的落在其内
+            foreach (Place place in places.OrderByDescending(p => p.Paragraph).ThenByDescending(p => p.End - p.Start))
+            {
+                int first = indexes[place.Paragraph], origin = starts[place.Paragraph];
+                object start = PositionAfter(origin, place.Start - first + 1) - 1;
+                object end = PositionAfter(origin, place.End - first);
+                object range = _document.Range(ref start, ref end);
+                place.Mark = _document.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref range);
+                place.Mark.Tag = _option.NameSpace;
+                place.Mark.Title = string.Join(",", place.Types);
+            }
+        }
+
         public CurrentReviewInfo Review(string controlId)
         {
             CurrentReviewInfo info = new CurrentReviewInfo { IsContinueReview = _oneClick };
@@ -48,7 +108,7 @@
 
             // 先去掉上次的结果
             XmlNode tree = Utility.LoadDocCustomTree(_document, _option.NameSpace);
-            foreach (Word.ContentControl cc in _document.ContentControls)
+            foreach (Word.ContentControl cc in _document.ContentControls.Cast<Word.ContentControl>().ToList())
             {
                 if (cc.Tag == _option.NameSpace)
                     cc.Delete(false);
@@ -57,7 +117,8 @@
 
             List<string> errorTypes = new List<string>();
             HashSet<string> ignored = new HashSet<string>(IgnoreClass.LoadIgnoreWords().Rows.Cast<DataRow>().Select(r => r["type"] + "|" + r["words"]));
-            Dictionary<string, Word.ContentControl> marks = new Dictionary<string, Word.ContentControl>();
+            Dictionary<string, Place> places = new Dictionary<string, Place>();
+            List<KeyValuePair<string, Place>> findings = new List<KeyValuePair<string, Place>>();
             foreach (JProperty type in ((JObject)data["found"]).Properties())
             {
                 int from = 0;
@@ -72,26 +133,26 @@
                     if (ignored.Contains(type.Name + "|" + found))
                         continue;
                     // 同一处文字只加一个内容控件，Title 以逗号连接各类型
-                    Word.ContentControl cc;
-                    if (marks.TryGetValue(at + "," + from, out cc))
-                        cc.Title += "," + type.Name;
-                    else
-                    {
-                        object start = at, end = from;
-                        object range = _document.Range(ref start, ref end);
-                        cc = marks[at + "," + from] = _document.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref range);
-                        cc.Tag = _option.NameSpace;
-                        cc.Title = type.Name;
-                    }
-                    XmlElement node = tree.OwnerDocument.CreateElement("Review", _option.NameSpace);
-                    node.SetAttribute("id", cc.ID);
-                    node.SetAttribute("inspectType", type.Name);
-                    node.SetAttribute("content", found);
-                    tree.AppendChild(node);
+                    Place place;
+                    if (!places.TryGetValue(at + "," + from, out place))
+                        places[at + "," + from] = place = new Place { Start = at, End = from };
+                    place.Types.Add(type.Name);
+                    findings.Add(new KeyValuePair<string, Place>(type.Name, place));
                     info.CurrentReivewErrorCount++;
                     if (!errorTypes.Contains(type.Name))
                         errorTypes.Add(type.Name);
                 }
+            }
+            AddMarks(text, places.Values);
+            // 节点仍按查到的先后记入
+            foreach (KeyValuePair<string, Place> finding in findings)
+            {
+                Place place = finding.Value;
+                XmlElement node = tree.OwnerDocument.CreateElement("Review", _option.NameSpace);
+                node.SetAttribute("id", place.Mark.ID);
+                node.SetAttribute("inspectType", finding.Key);
+                node.SetAttribute("content", text.Substring(place.Start, place.End - place.Start));
+                tree.AppendChild(node);
             }
             Utility.SaveReviewTreeToDocx(_document, tree.OwnerDocument.OuterXml, _option.NameSpace);
             _document.Save();
